Connection entries read from the saved address list are not cleaned up or checked properly. A space after a comma or around the "=" stays in the name shown in the list and in the host handed to the connection. Addresses such as "10.0.0.1:80:90" quietly connect to port 80, and ":80" or port 0 are attempted as well. Names and addresses should be free of surrounding spaces. Entries without a name or an address should be left out. Any address that is not exactly host:port with a usable port should get the existing "Ugyldig adresse" message.

Load splits the IpAddressList setting on commas and each piece on "=". It keeps pieces that give exactly two parts and stores them unchanged as Name and Addr. Nothing is trimmed. A setting written the way people naturally type lists, such as "Hal 1=10.0.0.1:10001, Hal 2=10.0.0.2:10001", gives a second entry named " Hal 2" with a leading space. A space typed after the "=" ends up at the front of Addr. Load also calls entry.Split('=') twice more to get the two halves, even though the result is already in splits.

ConnectClicked then splits Addr on ':'. It takes element 0 as the host and the first element after it as the port, and it only checks that the port parses as a ushort. This is loose in several ways. The check never looks at the host, so "a= 10.0.0.1:10001" passes the check and Connect is called with " 10.0.0.1", space included. Resolving that probably fails, and the user sees a socket error message that does not point to the real cause. "10.0.0.1:80:90" is accepted and connects to port 80, dropping the ":90" without a word. ":80" gives an empty host that still goes to Connect. "10.0.0.1:0" parses and is attempted, although port 0 cannot be a server port.

I want two things. Entries should be normalised when they are read. Addresses should be validated strictly when they are used. In Load I reuse splits, trim both halves and skip the entry if either is empty. An entry with no name would show as a blank line in the combo box. An entry with no address can never connect. Skipping them fits the existing rule that malformed entries such as "a=b=c" are dropped. The index correspondence between cbIpAddress and connectionEntries still holds, because the names are still projected from the same list after it is built.

For the address I pull the parsing into a small private static helper that returns a bool and gives back the host and port through out parameters. ConnectClicked becomes a single call plus the existing message box. The helper demands exactly one ':', a non-empty host after trimming, and a port parsed with NumberStyles.None and the invariant culture, which rejects signs, spaces inside the number and group separators. It also rejects port 0. I trim both parts before parsing, so "10.0.0.1 : 80" is still accepted. That needs a using for System.Globalization.

I considered keeping the inline Split(':') with extra checks added in place. It would make ConnectClicked longer and keep computing the split twice. A helper keeps the rule in one place, and it can be read and tested apart from the UI. I also considered accepting IPv6 literals. The stored format is plain host:port, and IPv6 literals never worked with the first-colon split either, so requiring exactly one colon does not remove anything that worked before. Bracket syntax would be a separate feature.

Rejected addresses still get the same "Adressen skal skrives som ip-adresse:port" / "Ugyldig adresse" message and return before Set(false), so the controls stay enabled, as they do today for a bad port. The retry wired to InitalProcessingFailed goes through ConnectClicked as well, so it follows the same rules. An address that could not be parsed never reaches Connect, so there is no retry loop to worry about.

One more line has to change. The log call after Connect formats the port from the old string variable, which no longer exists. It now uses portNumber, so the logged text is the parsed number rather than the raw text. For valid input without leading zeros these are the same digits.

Two examples. With the setting "Hal 1=10.0.0.1:10001, Hal 2 = 10.0.0.2:10001", the list currently shows "Hal 1" and " Hal 2 ". Choosing the second entry calls Connect(" 10.0.0.2", 10001). With the change the list shows "Hal 1" and "Hal 2", and the connection goes to "10.0.0.2" on port 10001. With "Test=10.0.0.3:80:90", the present code connects to 10.0.0.3 on port 80. With the change the user gets the "Ugyldig adresse" message and no connection is attempted. "X=:80" and "Y=10.0.0.4:0" are handled the same way now: the message instead of a connection attempt.

The setting itself is only read and never written back here, so the stored format stays the same. Existing well-formed lists load exactly as before. A test of the helper should cover a plain "host:port", surrounding spaces around either part, a missing port, an empty host, more than one colon, port 0, 65535 accepted and 65536 rejected, and a signed port such as "+80". For Load, a test should check that trimmed names come out in order and that blank-name or blank-address entries are left out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,8 +67,13 @@
         if (splits.Length != 2)
           continue;
 
-        var name = entry.Split('=')[0];
-        var addr = entry.Split('=')[1];
+        // Whitespace around the name and the address is not part of them, so " Hal 2 = 10.0.0.2:80"
+        // gives the name "Hal 2" and the address "10.0.0.2:80".
+        var name = splits[0].Trim();
+        var addr = splits[1].Trim();
+        // An entry needs both a name to show and an address to connect to.
+        if (name.Length == 0 || addr.Length == 0)
+          continue;
 
         connectionEntries.Add(new ConnectionEntry
         {
@@ -93,10 +99,9 @@
       if (cbIpAddress.SelectedItem == null)
         return;
       var selectedAddr = connectionEntries[cbIpAddress.SelectedIndex].Addr;
-      var ipAddr = selectedAddr.Split(':')[0];
-      var port = selectedAddr.Split(':').Skip(1).FirstOrDefault();
+      string ipAddr;
       ushort portNumber;
-      if (!ushort.TryParse(port, out portNumber))
+      if (!TryParseAddress(selectedAddr, out ipAddr, out portNumber))
       {
         MessageBox.Show("Adressen skal skrives som ip-adresse:port", "Ugyldig adresse");
         return;
@@ -107,7 +112,7 @@
       try
       {
         xportConnection.Connect(ipAddr, portNumber);
-        Log.InfoFormat("Connecting to {0}:{1}", ipAddr, port);
+        Log.InfoFormat("Connecting to {0}:{1}", ipAddr, portNumber);
       }
       catch (SocketException socketException)
       {
@@ -128,6 +133,34 @@
       }
     }
 
+    /// <summary>
+    /// Splits an address of the form host:port. There must be exactly one ':', the host must not be
+    /// empty and the port must be a plain number from 1 to 65535. Anything else is rejected rather
+    /// than guessed at, so "10.0.0.1:80:90" and ":80" are never connected to.
+    /// </summary>
+    private static bool TryParseAddress(string address, out string host, out ushort port)
+    {
+      host = null;
+      port = 0;
+      var parts = address.Split(':');
+      if (parts.Length != 2)
+        return false;
+
+      var hostPart = parts[0].Trim();
+      if (hostPart.Length == 0)
+        return false;
+
+      ushort portPart;
+      if (!ushort.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out portPart))
+        return false;
+      if (portPart == 0)
+        return false;
+
+      host = hostPart;
+      port = portPart;
+      return true;
+    }
+
     private void EditConnectionClicked(object sender, RoutedEventArgs e)
     {
       EditConnection(this, new EventArgs());
